The before-and-after card on the Inicio page can only be shared as a picture. Someone who wants to put the figures in a support message, a forum post or a spreadsheet has to retype them, and a screen reader can do nothing with the picture. Let the user copy what the card says as plain text from the card itself: the heading, every row with its label, figures and percentage, and the restart notice when there is one. Confirm the copy, and say so if the clipboard refuses it. A card without rows needs no such option. Sharing and hiding stay as they are.

The card has two actions today. One is the share button, which leads to a PNG, and the other is the small icon button that calls `Logica.Ocultar()`. Both sit in a `Ui.Hilera` next to the heading. Nothing in that row gives the user the figures as text, although every figure on the card is already a string by the time it is drawn.

The need follows from the data. Each row has a label and a before and after pair, joined as `f.TxtAntes + " → " + f.TxtDespues` and put straight into a `TextBlock`. The joined string goes nowhere else. A picture suits a chat, but it cannot be searched, quoted or read aloud. The smallest useful addition is a third action that puts those same strings on the clipboard.

I want the copied text to match what is on screen, so I collect it while the card is built. A list called `lineas` starts with the title, the subtitle and an empty line, and the loop over `tarjeta.Filas` appends one line per row. The alternative is to call `Logica.Tarjeta()` again on the click. That could return null or different figures if the state has moved since the card was drawn, and the button would then need an answer for a card that no longer exists. Copying what the user is looking at is easier to explain and leaves no such case.

The button is created before the loop runs, which looks like an ordering problem but is not one. The lambda captures the list itself, and the lines are only joined when the user clicks. By then `Tarjeta()` has returned and the list is complete. Each build creates its own list, so a rebuilt card never mixes its lines with those of an earlier one, and the object still keeps only its three constructor values.

Take a row labelled "Arranque" with "48 s" before, "31 s" after and "-35 %" as its percentage. At present the loop produces "48 s → 31 s" for the number block, and that is all that becomes of it. With the new lines the block shows the same "48 s → 31 s", because it now reads a local called `numeros` built by the same expression. The list also gains "Arranque: 48 s → 31 s (-35 %)".

A second row, "Servicios", going from "92" to "80" with an empty percentage, must not end in a pair of empty brackets. The `Renglon` helper checks `pct.Length > 0` and gives "Servicios: 92 → 80" in that case. The three strings go in as parameters, so the helper has no need of the row type and stays a pure function of its input.

The restart notice needs care. When `tarjeta.FaltaReiniciar` is true the card shows `Logica.TextoReiniciar()` under the rows, and that sentence qualifies the figures above it. Text pasted without it would claim more than the card does. I read the sentence once into `aviso`, show it as now, and append it to the list after an empty line. When the flag is false, neither the card nor the text gets anything extra.

A card with no rows is possible as far as this code is concerned, since nothing here rules out an empty `tarjeta.Filas`. Copying it would yield a heading and no figures, which helps nobody. In that case the row of actions keeps just share and hide, exactly the pair it has now. With one row or more, the copy button sits between them, so hide stays at the outer end where people expect a dismiss button.

The copy button is icon-only, like the hide button, and that one needs four steps: an empty label, an icon as content, an accessible name and a tooltip. Repeating them would invite a copy where the name and the tooltip drift apart, so I move them into `BotonIcono`, which takes one text and uses it for both. The hide button keeps its identifier, icon and wording. The helper takes the icon ready-made and returns a `FrameworkElement`, which is all that `Ui.Hilera` needs from it.

For the clipboard itself I use the platform's `DataPackage` and `Clipboard`, which brings in one namespace, plus another for `COMException`. The host may well have a clipboard helper of its own, since sharing also ends up there in some cases, but I am not going to assume a method whose name I would be guessing. After `SetContent` I call `Flush`, so that the text is still there once the application closes. That matters for someone who copies the figures and then restarts, as the card may be asking them to.

The Windows clipboard is shared between processes, and another program can be holding it at the moment of the click. The call then fails with an exception, and inside a plain click handler that would probably go unhandled. I catch `COMException` and `UnauthorizedAccessException`, the two forms a refusal takes, register the error and show an error notice. Anything else is a programming mistake and should surface. If `SetContent` works and only `Flush` fails, the user also gets the error notice; I prefer that to promising a copy that may vanish when the application closes.

I considered sending the copy through `lanzar`, as the share button does. That callback exists for asynchronous work, with a label for whoever starts it. Copying a few lines is synchronous and finishes within the click, so wrapping it in a task would add ceremony and leave the failure message to someone else. A direct call keeps the confirmation and the error next to the action they belong to.

Callers are unaffected. `PaginaAsistente` builds this view with the host, itself and `Lanzar`, and awaits `CompartirAsync(true)`; the constructor and that method keep their signatures and their behaviour. The new texts go through `Tx.T` with a Spanish fallback, as the others do, so they read properly even before translations exist. Whether the project checks that every key is present in its text tables still has to be verified. The header comment and the class summary both list what the card does, so both have to mention the copy.

A test should pin down the text more than the clipboard. The useful cases are a row with a percentage, a row without one, and a card awaiting a restart, where the last line must be the notice and the one before it must be empty. On the visual side, a card with no rows should have no `inicio_ad_copiar` button, and a card with rows should have it between the other two. The refused clipboard is best tried by hand, with another process holding it open, to see that the error notice appears and the confirmation does not.

@@ -3,8 +3,10 @@
  * the card's share click into a PNG share. The share button does not run `CompartirAsync` itself:
  * it hands an async delegate and a label to the `lanzar` callback supplied by the caller.
  * `CompartirAsync` renders the image from the current measurement and passes it to
- * `host.CompartirPngAsync`. It returns true only when that call succeeds. All state is the three
- * constructor values, and the logic object is looked up on each use.
+ * `host.CompartirPngAsync`. It returns true only when that call succeeds. The copy button puts what
+ * the card says on the clipboard as plain text, using the lines gathered while the card was built.
+ * The object itself keeps only the three constructor values, and the logic object is looked up on
+ * each use.
  */
 using Bisturi.Nucleo.Interfaz;
 using Bisturi.Nucleo.Interfaz.AntesDespues;
@@ -12,12 +14,15 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using System.Runtime.InteropServices;
+using Windows.ApplicationModel.DataTransfer;
 
 namespace Bisturi.Pantallas.Paginas.Inicio;
 
 /// <summary>
-/// La tarjeta de antes y después de la página de Inicio: los números y los botones de compartir y de
-/// ocultarla. La orquesta <see cref="Asistente.PaginaAsistente"/> (el Inicio), que le pasa el lanzador de tareas.
+/// La tarjeta de antes y después de la página de Inicio: los números y los botones de compartir, de
+/// copiar los números como texto y de ocultarla. La orquesta <see cref="Asistente.PaginaAsistente"/>
+/// (el Inicio), que le pasa el lanzador de tareas.
 /// </summary>
 internal sealed class AntesDespuesVista
 {
@@ -62,19 +67,25 @@
         }));
         encabezado.Children.Add(Ui.Secundario(tarjeta.Subtitulo));
 
+        // The plain-text version of the card. It is filled in as the card is built, so the copy
+        // button gives exactly what is on screen even if the state changes afterwards.
+        var lineas = new List<string> { tarjeta.Titulo, tarjeta.Subtitulo, "" };
+
         var compartir = Ui.BotonPrincipal("inicio_ad_compartir", Tx.T("ad.compartir", "Compartir"),
             () => lanzar(async () => await CompartirAsync(false), "antes y después: compartir"));
         compartir.Content = Ui.Hilera(8, Ui.Icono(0xE72D, 14),
             new TextBlock { Text = Tx.T("ad.compartir", "Compartir"), VerticalAlignment = VerticalAlignment.Center });
 
-        // The label is empty because the content is replaced by an icon. The accessible name and
-        // tooltip below are what give the button its text.
-        var ocultar = Ui.Boton("inicio_ad_ocultar", "", () => Logica.Ocultar());
-        ocultar.Content = Ui.Icono(0xE711, 12);
-        AutomationProperties.SetName(ocultar, Tx.T("ad.ocultar", "Ocultar esta tarjeta"));
-        ToolTipService.SetToolTip(ocultar, Tx.T("ad.ocultar", "Ocultar esta tarjeta"));
-
-        var acciones = Ui.Hilera(6, compartir, ocultar);
+        // The lines are joined on the click, when the rows below have already been added.
+        var copiar = BotonIcono("inicio_ad_copiar", Ui.Icono(0xE8C8, 12),
+            Tx.T("ad.copiar", "Copiar los números como texto"), () => CopiarTexto(lineas));
+        var ocultar = BotonIcono("inicio_ad_ocultar", Ui.Icono(0xE711, 12),
+            Tx.T("ad.ocultar", "Ocultar esta tarjeta"), () => Logica.Ocultar());
+
+        // Without rows there are no figures to copy, so the copy button is left out.
+        var acciones = tarjeta.Filas.Count > 0
+            ? Ui.Hilera(6, compartir, copiar, ocultar)
+            : Ui.Hilera(6, compartir, ocultar);
         acciones.VerticalAlignment = VerticalAlignment.Top;
 
         // The star column lets the heading take the remaining width, while the Auto column keeps
@@ -89,12 +100,15 @@
         var celdas = new List<UIElement>();
         foreach (var f in tarjeta.Filas)
         {
+            var numeros = f.TxtAntes + " → " + f.TxtDespues;
+            lineas.Add(Renglon(f.Etiqueta, numeros, f.TxtPct));
+
             var celda = new StackPanel { Spacing = 2 };
             // Only a Mejora equal to true gets the success tone; any other value falls back to the
             // normal tone.
             celda.Children.Add(new TextBlock
             {
-                Text = f.TxtAntes + " → " + f.TxtDespues,
+                Text = numeros,
                 Style = Ui.Estilo(f.Mejora == true ? "TonoNumeroExito" : "TonoNumeroNormal"),
                 TextWrapping = TextWrapping.Wrap,
             });
@@ -115,9 +129,61 @@
         // rows give 3, and 8 rows give 5.
         cartillas.Children.Add(Ayudas.Rejilla(Math.Min(5, Math.Max(1, tarjeta.Filas.Count)), 16, celdas, 120));
         if (tarjeta.FaltaReiniciar)
-            cartillas.Children.Add(Ui.Secundario(Logica.TextoReiniciar()));
+        {
+            // The notice qualifies the figures, so the copied text carries it too.
+            var aviso = Logica.TextoReiniciar();
+            cartillas.Children.Add(Ui.Secundario(aviso));
+            lineas.Add("");
+            lineas.Add(aviso);
+        }
 
         return Ui.Id(Ui.Tarjeta(cartillas), "inicio_antesdespues");
+    }
+
+    /// <summary>
+    /// Un botón que solo muestra un ícono. <paramref name="nombre"/> es a la vez el nombre accesible y la
+    /// ayuda emergente.
+    /// </summary>
+    private static FrameworkElement BotonIcono(string id, UIElement icono, string nombre, Action accion)
+    {
+        // The label is empty because the content is replaced by an icon. The accessible name and
+        // tooltip below are what give the button its text.
+        var boton = Ui.Boton(id, "", () => accion());
+        boton.Content = icono;
+        AutomationProperties.SetName(boton, nombre);
+        ToolTipService.SetToolTip(boton, nombre);
+        return boton;
+    }
+
+    /// <summary>Una fila de la tarjeta como texto; el porcentaje va entre paréntesis solo si lo hay.</summary>
+    private static string Renglon(string etiqueta, string numeros, string pct)
+        => pct.Length > 0 ? $"{etiqueta}: {numeros} ({pct})" : $"{etiqueta}: {numeros}";
+
+    /// <summary>
+    /// Deja en el portapapeles el texto de la tarjeta y lo confirma con un aviso breve. Si el portapapeles
+    /// no lo acepta, avisa del error.
+    /// </summary>
+    private void CopiarTexto(IEnumerable<string> lineas)
+    {
+        var paquete = new DataPackage { RequestedOperation = DataPackageOperation.Copy };
+        paquete.SetText(string.Join(Environment.NewLine, lineas));
+        try
+        {
+            Clipboard.SetContent(paquete);
+            // Flush keeps the text available after the application closes.
+            Clipboard.Flush();
+        }
+        catch (Exception ex) when (ex is COMException or UnauthorizedAccessException)
+        {
+            // The clipboard is shared by every process, so another program may be holding it.
+            ErroresApp.Registrar(host.Servicios.Sesion.Rutas, "antes y después: copiar", ex);
+            host.AvisoError(Tx.T("ad.copiarerror",
+                "No se pudieron copiar los números. Probá de nuevo en un momento."));
+            return;
+        }
+
+        host.AvisoBreve(Tx.T("ad.copiado",
+            "Los números quedaron copiados: pegalos (Ctrl + V) donde quieras."));
     }
 
     /// <summary>
